The destination editor reads its form in two places: when saving and when testing the FTP connection. Each reads the controls with its own hand-written expressions. The port box is parsed separately in each place, both with a literal 21 fallback, so the two can silently drift apart. The checkbox, number and blank-text fallbacks are spelled out again for every field, and the test status line repeats the same two-line text-and-colour update three times. Please consolidate this form reading so each rule is stated once. Save and Test must behave exactly as they do today.

The editor has two consumers of the form state. `SaveAndClose` copies every box into `_dest`. `OnTestClick` builds a throwaway `AsyncFtpClient` from the host, user, password and port boxes. Both need the port, and both parse it with their own copy of `int.TryParse(FPort.Text, out var …) ? … : 21`. Right now the two copies agree. Nothing ties them together, though, and the fallback port is a bare literal in two places. If someone later changes the default in one spot, the connection test would probe a different port from the one that gets saved. That is exactly the kind of mismatch a "Test" button exists to rule out.

The rest of `SaveAndClose` has the same shape on a smaller scale. Seven checkboxes are read as `X.IsChecked == true`, and `FStripMeta` is read as `!= true`. Four text boxes become `X.Text ?? ""`. Two fields, the remote path and the rename pattern, use "blank means a default" with `string.IsNullOrWhiteSpace(X.Text) ? default : X.Text!`. Three numeric fields go through `int.TryParse` with a fallback: port with 21, sequence start with 1, and max dimension with null when the result is not positive. The two change handlers for rename and subfolder repeat the `IsChecked == true` test again. None of this is wrong. But each rule appears as many times as there are fields, and the null-forgiving `!` after `IsNullOrWhiteSpace` has to be repeated and trusted every time.

The test status line is the third cluster. `OnTestClick` sets `TestResult.Text` and then `TestResult.Foreground` three times: gray "Testing…", green on success and red on failure. The green and red are inline `Color.FromRgb` literals, so the colour scheme of that line is spread through the method's body rather than named.

My approach is a small set of private helpers placed just before `SaveAndClose`. `ParseIntOr(TextBox, int)` returns the parsed value or the fallback. `ParsedPort()` is `ParseIntOr(FPort, DefaultFtpPort)`, and both the save path and the test path call it. `IsOn(CheckBox)` maps an indeterminate or unchecked box to false. `TextOf(TextBox)` turns null into an empty string. `TextOr(TextBox, string)` returns the fallback for null, empty or whitespace-only text and the raw text otherwise. `ShowTestStatus(string, IBrush)` writes both properties of the status line. The default port becomes a `const int DefaultFtpPort = 21` next to the `Types` table. The two status colours become named static `Color` values beside it.

I keep the colours as `Color` rather than pre-built static `SolidColorBrush` instances. A brush is an Avalonia object created during static initialisation, and I would rather not have it shared across windows or threads. The tests probably construct these windows from their own thread. Building `new SolidColorBrush(TestOkColor)` at the call site keeps today's behaviour of one fresh brush per message. The gray "Testing…" state still passes `Brushes.Gray` unchanged, and `ShowTestStatus` takes `IBrush` so both kinds fit.

I considered a more generic "read form into destination" mapping table with a delegate per field. It would hide the per-field fallbacks, which differ: "/" for the remote path, "{original}" for the pattern, 1 for the sequence, null-unless-positive for max dimension. The reader would then have to chase lambdas to see them. Named helpers keep each assignment on one readable line with its fallback in plain view, in the same column-aligned style the method already uses.

I deliberately leave the host, user and password arguments of `AsyncFtpClient` as `FHost.Text!` and the like. `TextOf` would turn a null into "", and that could change which exception the client raises and so which red message appears. The task asks for identical behaviour. The `_dest.Name` line also stays as it is. Its fallback uses `FHost.Text ?? "FTP"` on a deliberately different rule: empty host text gives "", which then becomes "Destination". Folding it into `TextOf` or `TextOr` would change that outcome.

Now the equivalences, case by case. `IsOn(FStripMeta)` negated is `!(IsChecked == true)`, which equals `IsChecked != true` for true, false and null. `TextOr(FRemote, "/")` keeps the existing test, `string.IsNullOrWhiteSpace`. So "   " still gives "/" and " /srv " is still stored as typed, with spaces. `ParseIntOr(FSeqStart, 1)` is the old expression moved into a method.

Max dimension needs the most care. The old line is `int.TryParse(FMaxDim.Text, out var md) && md > 0 ? md : (int?)null`. The new line reads `ParseIntOr(FMaxDim, 0) is var md && md > 0 ? md : (int?)null`. Text "abc" used to fail the parse and give null. Now it becomes the fallback 0, fails `> 0` and still gives null. "-5" gives null both ways, "0" gives null both ways, and "2048" gives 2048 both ways. The fallback of 0 is safe because 0 is never a stored value in either version.

For the port: with the box holding "2121", both save and test use 2121, before and after. With the box empty or holding "ftp", `int.TryParse` fails. Today each site separately produces 21. Afterwards both go through `ParsedPort()` and get `DefaultFtpPort`, which is 21. Negative or huge numbers that do parse are passed through unchanged, as they are today. I do not add range checking, since that would change what gets saved.

The comment above the port assignment says unparseable text falls back to 21. I adjust it to name the constant, so it stays true if the value moves. The comment in `OnTestClick` about null-forgiving operators still describes the host, user and password arguments. It stays accurate because those arguments are untouched, and the port part no longer has its own `TryParse` there. The comment about showing only the first line of the exception message still sits on the failure branch and still describes `ex.Message.Split('\n').First()`.

The checkbox change handlers `OnRenameEnabledChanged` and `OnSubfolderEnabledChanged` switch to `IsOn`. Their names and signatures stay the same, because the constructor probably wires them by name in its lambdas. Nothing public moves: no field is renamed, `SaveAndClose` is still what the Save lambda calls, and the pill handlers and `BuildPills` are untouched. The constructor calls with an existing destination and with null keep compiling and behaving as before.

A test would pin the observable contract rather than the helpers. Set the port box to "" and to "abc" and check that saving stores 21. Set it to "990" and check 990. Set max dimension to "0", "-1", "x" and "1600" and check null, null, null and 1600. Set remote path to "  " and check "/". Leave `FStripMeta` indeterminate and check that `IncludeMetadata` is true. Set sequence start to "7" and check 7. If the tests can reach the status line, they could also check that after a failed test the text starts with "✕ " and the foreground is a solid brush of RGB 255, 59, 48.

The helpers are `static` where they touch no instance state: `ParseIntOr`, `IsOn`, `TextOf` and `TextOr`. `ParsedPort` and `ShowTestStatus` are instance members because they read `FPort` and write `TestResult`. `IBrush`, `SolidColorBrush` and `Color` all come from `Avalonia.Media`, which the file already imports, so no new using directive is needed.

@@ -44,6 +44,13 @@
         (DestinationType.PilotDam,      "Pilot DAM",  Color.FromRgb(175, 82,  222)),
     };
 
+    // Port used when the port box is empty or not a number; saving and the connection test share it.
+    private const int DefaultFtpPort = 21;
+
+    // Colours of the Test status line: green when the server answered, red on any failure.
+    private static readonly Color TestOkColor   = Color.FromRgb(52,  199, 89);
+    private static readonly Color TestFailColor = Color.FromRgb(255, 59,  48);
+
     // Named controls of InitializeLayout (this window has no .axaml, so nothing generates them).
     private Button CancelButton = null!, SaveButton = null!, ChooseFolderButton = null!, TestButton = null!;
     private TextBox FName = null!, FHost = null!, FPort = null!, FUser = null!, FPass = null!, FRemote = null!,
@@ -123,6 +130,28 @@
         pills[selected].Background = SegmentedPills.SelectedFill;
     }
 
+    /// <summary>Parses the text of `box` as a whole number, or returns `fallback` when it is null or not a number.</summary>
+    private static int ParseIntOr(TextBox box, int fallback) => int.TryParse(box.Text, out var v) ? v : fallback;
+
+    /// <summary>Reads the port box the same way for saving and for the connection test.</summary>
+    private int ParsedPort() => ParseIntOr(FPort, DefaultFtpPort);
+
+    /// <summary>An unchecked or indeterminate (null) checkbox counts as off.</summary>
+    private static bool IsOn(CheckBox box) => box.IsChecked == true;
+
+    /// <summary>Text of `box`, with null read as an empty string.</summary>
+    private static string TextOf(TextBox box) => box.Text ?? "";
+
+    /// <summary>Text of `box`, or `fallback` when it is null, empty or only whitespace.</summary>
+    private static string TextOr(TextBox box, string fallback) => string.IsNullOrWhiteSpace(box.Text) ? fallback : box.Text!;
+
+    /// <summary>Writes one message to the Test status line in the given colour.</summary>
+    private void ShowTestStatus(string text, IBrush brush)
+    {
+        TestResult.Text       = text;
+        TestResult.Foreground = brush;
+    }
+
     private void SaveAndClose()
     {
         var companies = AppState.Shared.PilotCompanies;
@@ -146,28 +175,28 @@
         _dest.Type     = _type;
         // The placeholder label text is stored as an empty path.
         _dest.FolderPath = FFolderLabel.Text == "No folder selected" ? "" : FFolderLabel.Text ?? "";
-        _dest.FtpHost              = FHost.Text ?? "";
-        // Unparseable port text falls back to 21.
-        _dest.FtpPort              = int.TryParse(FPort.Text, out var p) ? p : 21;
-        _dest.FtpUsername          = FUser.Text ?? "";
-        _dest.FtpPassword          = FPass.Text ?? "";
-        _dest.FtpRemotePath        = string.IsNullOrWhiteSpace(FRemote.Text) ? "/" : FRemote.Text!;
-        _dest.FtpUseSftp           = FSftp.IsChecked == true;
+        _dest.FtpHost              = TextOf(FHost);
+        // Unparseable port text falls back to DefaultFtpPort (21), the same port the Test button uses.
+        _dest.FtpPort              = ParsedPort();
+        _dest.FtpUsername          = TextOf(FUser);
+        _dest.FtpPassword          = TextOf(FPass);
+        _dest.FtpRemotePath        = TextOr(FRemote, "/");
+        _dest.FtpUseSftp           = IsOn(FSftp);
         // Stores the slider value rounded to two decimals, so 0.8567 becomes 0.86.
         _dest.Quality              = Math.Round(QualitySlider.Value, 2);
-        // Zero, negative or non-numeric input stores null.
-        _dest.MaxDimension         = int.TryParse(FMaxDim.Text, out var md) && md > 0 ? md : (int?)null;
+        // Zero, negative or non-numeric input stores null (non-numeric text reads as 0 here).
+        _dest.MaxDimension         = ParseIntOr(FMaxDim, 0) is var md && md > 0 ? md : (int?)null;
         // The checkbox means "strip", so metadata is included only when it is unchecked.
-        _dest.IncludeMetadata      = FStripMeta.IsChecked != true;
-        _dest.StripGps             = FStripGps.IsChecked == true;
-        _dest.ApplyAutoAdjust      = FAutoAdjust.IsChecked == true;
-        _dest.SignC2pa             = FSignC2pa.IsChecked == true;
-        _dest.AttachXmpSidecar     = FXmpSidecar.IsChecked == true;
-        _dest.RenameEnabled        = FRenameEnabled.IsChecked == true;
-        _dest.RenamePattern        = string.IsNullOrWhiteSpace(FRenamePattern.Text) ? "{original}" : FRenamePattern.Text!;
-        _dest.SequenceStart        = int.TryParse(FSeqStart.Text, out var ss) ? ss : 1;
-        _dest.CreateSubfolder      = FSubfolderEnabled.IsChecked == true;
-        _dest.SubfolderName        = FSubfolderName.Text ?? "";
+        _dest.IncludeMetadata      = !IsOn(FStripMeta);
+        _dest.StripGps             = IsOn(FStripGps);
+        _dest.ApplyAutoAdjust      = IsOn(FAutoAdjust);
+        _dest.SignC2pa             = IsOn(FSignC2pa);
+        _dest.AttachXmpSidecar     = IsOn(FXmpSidecar);
+        _dest.RenameEnabled        = IsOn(FRenameEnabled);
+        _dest.RenamePattern        = TextOr(FRenamePattern, "{original}");
+        _dest.SequenceStart        = ParseIntOr(FSeqStart, 1);
+        _dest.CreateSubfolder      = IsOn(FSubfolderEnabled);
+        _dest.SubfolderName        = TextOf(FSubfolderName);
 
         // `_dest` itself becomes the dialog result.
         Close(_dest);
@@ -197,8 +226,8 @@
     /// Turning rename off disables its pattern and sequence fields but keeps their text, which
     /// `SaveAndClose` still stores.
     /// </summary>
-    private void OnRenameEnabledChanged(object? sender, RoutedEventArgs e) { RenameFields.IsEnabled = FRenameEnabled.IsChecked == true; }
-    private void OnSubfolderEnabledChanged(object? sender, RoutedEventArgs e) { FSubfolderName.IsEnabled = FSubfolderEnabled.IsChecked == true; }
+    private void OnRenameEnabledChanged(object? sender, RoutedEventArgs e) { RenameFields.IsEnabled = IsOn(FRenameEnabled); }
+    private void OnSubfolderEnabledChanged(object? sender, RoutedEventArgs e) { FSubfolderName.IsEnabled = IsOn(FSubfolderEnabled); }
 
     private async void OnChooseFolderClick(object? sender, RoutedEventArgs e)
     {
@@ -217,27 +246,24 @@
     /// </summary>
     private async void OnTestClick(object? sender, RoutedEventArgs e)
     {
-        TestResult.Text       = Loc.T("Testing…");
-        TestResult.Foreground = Brushes.Gray;
+        ShowTestStatus(Loc.T("Testing…"), Brushes.Gray);
         try
         {
             // The null-forgiving operators only silence warnings; a null field or a connect
             // failure ends up in the catch block. AutoConnect gives null when no setting worked.
-            using var client = new AsyncFtpClient(FHost.Text!, FUser.Text!, FPass.Text!,
-                int.TryParse(FPort.Text, out var port) ? port : 21);
+            // The port is read exactly as SaveAndClose stores it.
+            using var client = new AsyncFtpClient(FHost.Text!, FUser.Text!, FPass.Text!, ParsedPort());
             // A null result from `AutoConnect` is turned into an exception so it reaches the same
             // red message as other failures.
             if (await client.AutoConnect() is null) throw new InvalidOperationException(Loc.T("No FTP server answered"));
             // Disconnects straight away, since the client only exists for this check.
             await client.Disconnect();
-            TestResult.Text       = Loc.T("✓ Connected");
-            TestResult.Foreground = new SolidColorBrush(Color.FromRgb(52, 199, 89));
+            ShowTestStatus(Loc.T("✓ Connected"), new SolidColorBrush(TestOkColor));
         }
         catch (Exception ex)
         {
             // Shows only the first line of the exception message, keeping the status to one line.
-            TestResult.Text       = "✕ " + ex.Message.Split('\n').First();
-            TestResult.Foreground = new SolidColorBrush(Color.FromRgb(255, 59, 48));
+            ShowTestStatus("✕ " + ex.Message.Split('\n').First(), new SolidColorBrush(TestFailColor));
         }
     }
 
